SQLite can report extended result codes, numbers from 256 up that carry the ordinary code in their low byte. DBERRORCODE only covers the ordinary codes, so an extended code cast to it matches no member: a busy database no longer compares equal to SQLITE_BUSY, and a variant of success looks like an error. Please give callers a way to turn any SQLite result number, or a DBERRORCODE already cast from one, into the ordinary member. Numbers that correspond to nothing we know, negatives included, should come out as ERR_FAILURE. Existing members keep their values.

DBERRORCODE is documented as the set of codes the database APIs return, and the comment above SQLITE_FORMAT says each of those members equals SQLite's primary result code of the same name. It also gives the ground already taken: -1 to 28, plus 100 and 101. What neither place mentions is that SQLite has a second layer of codes. An extended result code keeps the primary code in its low eight bits and puts a detail number above them, so all of them start at 256 and none coincides with a member here.

C# does not object to this. Casting an int to an enum never checks that the number is defined, so the gap stays silent until someone compares. Take 261, which SQLite calls SQLITE_BUSY_RECOVERY. Cast today, it is a DBERRORCODE with no name, and a test against SQLITE_BUSY, which is 5, is false, although the database is simply busy. The opposite mistake is possible too: 256 is an extended form of plain success, yet it is not equal to ERR_SUCCESS, so a caller that treats everything except success as an error would give up on a call that worked.

One answer would be to add every extended code as a member. I don't favour it. The list is long and grows with SQLite, and a named 261 would still not equal SQLITE_BUSY, so each comparison would need to spell out the variants. Reducing the number to its primary code fixes the comparison itself and relies on a rule SQLite documents. It also leaves the enum's members and values alone, which matters because the existing comment forbids renumbering.

So I put a small static class, DBErrorCodeConverter, right after the enum. FromSQLiteResult takes the raw int, keeps the low byte and returns the matching member. With it, 261 becomes 5 and therefore SQLITE_BUSY, and 256 becomes 0, which equals both ERR_SUCCESS and SQLITE_OK, since the two share that value. Some code probably holds a DBERRORCODE that was cast earlier, so ToPrimaryCode is an extension method that passes such a value through the same conversion rather than repeating the rule.

Negative input needs its own check ahead of the mask. SQLite's result codes are not negative, and ERR_FAILURE is this enum's own -1. Masking -1 gives 255, which means nothing, and masking -512 gives 0, which would report success for a number that is clearly not one. Returning ERR_FAILURE for every negative keeps -1 as it is and stops the others from passing as something else.

The low byte can also be a number the enum lacks. 306, for instance, reduces to 50, and handing that back as a cast would recreate the nameless value I want to get rid of. Enum.IsDefined settles it: an undefined primary code becomes ERR_FAILURE. That call is the reason the file needs the System import. Asking the enum itself, instead of hard-coding the ranges, also means that a member later added in the 50s, where the comment sends additions, is accepted without touching the converter. The price is a reflection-based lookup per conversion, which should be negligible beside a database call.

Two comments have to carry the rule, because nothing forces a caller to convert. The documentation on DBERRORCODE gets a remark that extended codes exist and should be converted before any comparison, with 261 as the example. The guidance about adding members gets a warning to stay below 256, since a member placed higher could never come out of the converter. Places that compare a directly cast result gain nothing until they adopt the conversion, and which of them ever receive extended codes still has to be checked.

A test should pin 261 to SQLITE_BUSY and 256 to ERR_SUCCESS, and show that ordinary codes such as 24 and 101 come back with the same number. It should also cover -1, -512 and 306, all giving ERR_FAILURE, because -512 is the input that a bare mask gets dangerously wrong. One assertion that ToPrimaryCode on a cast 261 agrees with FromSQLiteResult is enough for the second entry point.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obrinix.Common
 {
     /*
@@ -268,6 +270,11 @@
     /// ②ビューア(放送画面/FF)のデータベースに関するAPIが返すエラーコードの種類
     /// ③EDCのデータベースに関するAPIが返すエラーコードの種類
     /// </summary>
+    /// <remarks>
+    /// SQLiteは拡張結果コード(256以上)を返すことがあり、その値はここに定義されていない。
+    /// 下位8ビットが基本結果コードなので、比較する前にDBErrorCodeConverterで変換すること。
+    /// 例：261(SQLITE_BUSY_RECOVERY)はSQLITE_BUSY(5)になる。
+    /// </remarks>
     public enum DBERRORCODE
     {
         /// <summary>
@@ -412,7 +419,9 @@
         /// equals SQLite's primary result code of the same name, so none may be renumbered.
         /// ERR_SUCCESS and SQLITE_OK both use 0, so turning 0 back into a name cannot tell them
         /// apart. Per the note at the top of the file, additions of your own go in the 50s, which
-        /// stays clear of -1 to 28 and of 100 and 101.
+        /// stays clear of -1 to 28 and of 100 and 101. Keep them below 256: the numbers from there
+        /// up are SQLite's extended result codes, which DBErrorCodeConverter reduces to their low
+        /// byte, so it could never return a member placed there.
         /// </summary>
         SQLITE_FORMAT = 24,           /* Auxiliary database format error */
         SQLITE_RANGE = 25,           /* 2nd parameter to sqlite3_bind out of range */
@@ -476,4 +485,40 @@
         ERROR_CODE_NONE = ERR_SUCCESS,
         ERROR_CODE1 = ERR_FAILURE,
     };
+
+    /// <summary>
+    /// SQLiteの結果コード(拡張結果コードを含む)をDBERRORCODEの基本結果コードに変換する
+    /// </summary>
+    public static class DBErrorCodeConverter
+    {
+        /// <summary>
+        /// 拡張結果コードのうち基本結果コードを示す下位8ビット
+        /// </summary>
+        private const int PrimaryCodeMask = 0xFF;
+
+        /// <summary>
+        /// SQLiteが返した数値を変換する。該当する定義がない値はERR_FAILUREとする
+        /// </summary>
+        public static DBERRORCODE FromSQLiteResult(int resultCode)
+        {
+            // 負の値はSQLiteの結果コードではない(マスクすると-512などが成功に見えてしまう)
+            if (resultCode < 0)
+            {
+                return DBERRORCODE.ERR_FAILURE;
+            }
+
+            int primaryCode = resultCode & PrimaryCodeMask;
+            return Enum.IsDefined(typeof(DBERRORCODE), primaryCode)
+                ? (DBERRORCODE)primaryCode
+                : DBERRORCODE.ERR_FAILURE;
+        }
+
+        /// <summary>
+        /// 既にDBERRORCODEへキャストされた値を基本結果コードに変換する
+        /// </summary>
+        public static DBERRORCODE ToPrimaryCode(this DBERRORCODE code)
+        {
+            return FromSQLiteResult((int)code);
+        }
+    }
 }
